The app loses and regains focus often in ordinary play, so the social promotions code that reacts to a return is a path that must stay cheap. The tests only look at a return that follows a claim. A return that settles nothing, or one that sends the same report or plays the coins effect again for a claim already paid, would go unnoticed. Pin down that idle returns do no reward work, before and after a claim, and that one claim plays its effect only once. Game behaviour and existing checks stay as they are.

The path that runs often here is the reaction to focus. LeaveAndReturnToTheGame broadcasts OnApplicationFocus with false and then true, standing for the player leaving for an opened page and coming back. In real play the same pair also arrives when the player answers a message or locks the phone, with no promotion pending. Whatever listens should find nothing to do and stop. This class is the natural place to hold it to that.

Making the tests themselves faster would be the literal reading of a performance change, and I do not think it is worth it. Each test depends on its own scene and profile, and sharing those would let one claim leak into the next check. What this file can do for the hot path is fix the amount of work it is allowed to perform. So I add cases that count work and leave the setup alone.

Today the event check in the first test compares only the last two entries the item's FSM received. Suppose a single return were handled twice, so that the item received Refresh, PromoCoinsEffect, Refresh, PromoCoinsEffect. TakeLast(2) still yields Refresh and PromoCoinsEffect, and the check passes. With a count of PromoCoinsEffect over everything received, that same sequence gives 2 where 1 is expected, and the test fails. I keep the existing comparison, because it fixes the order, and put the count beside it.

The repeat-claim test ends on the balance, 50, and the profile's record, 1, 0, 0, 0. Those are the right things to check for paying twice, but they say nothing of repeated side work. Take a handler that guards the balance once the promotion is complete, yet still sends a socialReward report and the coins effect on every return. The balance stays 50 and the record stays the same, so that test is content. In the new case, one claim followed by two further returns would leave three coin effects against an expected 1, and two reports more than were counted just after the claim.

The other new case is the return with no claim at all. The panel is brought in and the item is filled, so everything is ready for a claim, but ClaimReward is never called. After two returns I expect a balance of 0, LIKE_US still incomplete, no coins effect, no further opened page, no further report, and a badge that still reads 2. A starting balance of 0 follows from the existing expectation that a single reward of 50 leaves exactly 50.

Pages and reports are compared with a count taken earlier in the same test, not with a fixed number. Application.OpenedURLs and DDNA.Instance are reached statically, and they probably keep entries from earlier tests unless the scene setup clears them, which I would still have to check. Comparing against a count from the same test is right either way. The coins effect needs no such baseline, since the item's FSM belongs to the scene that is built afresh for each test.

I count PromoCoinsEffect only and leave Refresh out. A listener might reasonably refresh the item on each return, and I have no ground in these checks for forbidding that. The coins effect is different, because it announces a payment, so playing it without one is both wasted work and misleading. For the same reason I do not compare the total number of received events. Using two returns in each new case, instead of one, also catches a handler that starts repeating work only after its first idle pass.

The header comment says that every test claims through the item, which stops being true with the no-claim case, so it has to change too. Nothing in the game code changes, and no present assertion is removed or weakened. I expect the handlers to meet these cases already, though that has to be confirmed by running them. If one fails, the fault is probably in a promotion that keeps its pending state after paying, and the fix belongs there.

@@ -4,8 +4,10 @@
  * would. The constructor places the prefab before the scene launches, then finds the panel, the
  * item and the LIKE_US promotion in the live scene and steps the engine once. Each test brings the
  * panel in and copies a promotion's fields into the item's FSM with ShowInItem. It then claims
- * through the item and sends the app out of focus and back. Afterwards it checks the balance,
- * completion state, FSM events, analytics report and badge counter.
+ * through the item, unless it is about returning without a claim, and sends the app out of focus
+ * and back. Afterwards it checks some of the balance, completion state, FSM events, opened pages,
+ * analytics reports and badge counter. Focus changes are frequent in play, so two of the tests
+ * check that a return with nothing to settle does no reward work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +93,12 @@
             variables.GetFsmBool("isComplete").Value = panel.promoItem.GetPromotionIsCompleteAt(index);
         }
 
+        /// <summary>How often the item was told to play its coins effect in this test's scene.</summary>
+        int CoinEffects() => likeUsItem.itemFSM.Fsm.ReceivedEvents.Count(received => received == "PromoCoinsEffect");
+
+        /// <summary>All reward reports so far; compare with an earlier count, not with a fixed number.</summary>
+        int RewardReports() => DDNA.Instance.RecordedEvents.Count(recorded => recorded.Name == "socialReward");
+
         void LeaveAndReturnToTheGame()
         {
             // Focus false then true stands for the player leaving for the opened page and coming
@@ -119,6 +127,8 @@
             Assert.True(likeUs.IsComplete);
             // Only the last two events are compared, so earlier ones from BringIn do not matter.
             Assert.Equal(new[] { "Refresh", "PromoCoinsEffect" }, likeUsItem.itemFSM.Fsm.ReceivedEvents.TakeLast(2));
+            // The last two alone would not show an effect that was played twice.
+            Assert.Equal(1, CoinEffects());
             var report = DDNA.Instance.RecordedEvents.Last(recorded => recorded.Name == "socialReward");
             Assert.Equal("FACEBOOK", report.Parameters["socialChannel"]);
             Assert.Equal("LIKE", report.Parameters["action"]);
@@ -146,5 +156,43 @@
             // at a single 50.
             Assert.Equal(new[] { 1, 0, 0, 0 }, profiles.CurrentPlayerProfile.Promotions);
         }
+
+        [Fact]
+        public void ReturningWithoutAClaimDoesNoRewardWork()
+        {
+            panel.BringIn();
+            ShowInItem(0);
+            var pagesBefore = Application.OpenedURLs.Count();
+            var reportsBefore = RewardReports();
+
+            LeaveAndReturnToTheGame();
+            LeaveAndReturnToTheGame();
+
+            Assert.Equal(0f, profiles.CurrentPlayerProfile.Resources.SoftCurrency.Quantity);
+            Assert.False(likeUs.IsComplete);
+            Assert.Equal(0, CoinEffects());
+            Assert.Equal(pagesBefore, Application.OpenedURLs.Count());
+            Assert.Equal(reportsBefore, RewardReports());
+            panel.CheckUnCompleteCounter();
+            Assert.Equal("2", panel.BadgeFMS.FsmVariables.GetFsmString("Counter").Value);
+        }
+
+        [Fact]
+        public void LaterReturnsDoNotRepeatTheWorkOfASettledClaim()
+        {
+            panel.BringIn();
+            ShowInItem(0);
+            likeUsItem.ClaimReward();
+            LeaveAndReturnToTheGame();
+            var reportsAfterClaim = RewardReports();
+
+            // The claim is settled, so these returns have nothing left to do.
+            LeaveAndReturnToTheGame();
+            LeaveAndReturnToTheGame();
+
+            Assert.Equal(50f, profiles.CurrentPlayerProfile.Resources.SoftCurrency.Quantity);
+            Assert.Equal(1, CoinEffects());
+            Assert.Equal(reportsAfterClaim, RewardReports());
+        }
     }
 }
